The automatic air recirculation dropdown can show the wrong mode. It lists only the modes the vehicle currently offers, so when the vehicle reports Off, Low Sensitivity or High Sensitivity while that mode is not offered, nothing is reselected and the previous choice stays on screen as if it were active.

The dropdown should always show which of the three modes the vehicle is in, even one not on offer. Such a mode is for display only: picking it must send no command, and the display must return to the vehicle's mode. Once the vehicle leaves it, it should disappear from the list.

The dropdown has two jobs that the present code treats as one. It offers the modes the user may choose, and it tells the user which mode the vehicle is in. SetupUI fills the list purely from the three availability queries, so the second job fails whenever the vehicle sits in a mode it does not currently offer.

The failure is in how AutoAirRecirculationUpdate_UI looks the status up. It walks ItemsSource, compares each key with the status and calls SetSelectedItem only on a match. Without a match, found stays false, a warning is logged and the selection is left alone. The user never sees that warning; what the user sees is whatever was selected before.

Take a vehicle that offers Off and Low Sensitivity but not High Sensitivity, with Off selected. The vehicle then switches to High Sensitivity and the status handler runs. Under the present lines the list is still Off and Low Sensitivity, the loop matches neither, and the dropdown goes on saying Off while recirculation is at High Sensitivity. Worse, a user who really wants Off probably cannot ask for it, because picking the entry that is already selected is unlikely to raise a selection event.

The configuration path has the same gap, and its own comment admits it: if High Sensitivity is withdrawn while it is the status, the lookup finds nothing and logs a warning. There the list is replaced first, so what the combobox shows afterwards depends on how it treats a new source. In neither case does it show the mode the vehicle is in.

One tempting remedy is to clear the selection when no entry matches. That removes the false statement but replaces it with an empty box, although the code knows the mode and already has a text for it. It would also lean on SetSelectedItem accepting null, which I would have to check. I prefer to have the list contain every available mode plus the mode the vehicle reports, so the existing lookup simply succeeds for all three modes.

That makes the list depend on the status as well as on availability, so the status has to be known when the list is built. I want a single reading of it per refresh. If the list were built from one reading and the selection made from a second, the vehicle could move in between and the lookup would miss again. So the constructor, the configuration refresh and the status refresh each read the status once and hand the same value to both steps.

Status events can no longer only reselect. In the example, the arrival of High Sensitivity must add its entry, and the later move to Off must take it away again. So the status path needs to work out the wanted list too. I do not want it to assign a fresh source every time, because replacing the items under an open dropdown is probably disruptive and most status changes need no different entries. Comparing the wanted entries with the present ones in order and replacing only on a difference avoids that. The entries are key and text pairs, so SequenceEqual compares them by value, at the cost of importing System.Linq. The configuration path can go on rebuilding unconditionally, as it does now.

Walking the example through the new lines: the status is High Sensitivity, the wanted list is Off, Low Sensitivity, High Sensitivity, it differs from the two present entries, the source is replaced and High Sensitivity is selected. When the user then picks Off and the vehicle follows, the wanted list is Off and Low Sensitivity again, the three entries are replaced by two and Off is selected. If the vehicle offers all three modes, the comparison finds no difference and the handler just reselects.

Showing a mode that is not offered opens a small new hole. After the user picks Off but before the vehicle reports it, the High Sensitivity entry is still in the list and could be picked again. Today each of the three cases in UserSelectionChanged sends its command without asking about availability, which is reasonable while the list holds only offered modes. It stops being reasonable once the list can hold one that is not offered, so the handler has to ask the vehicle at the moment of the pick.

I would keep the switch as the place that maps a key to a command, and let it choose the command rather than send it. An unknown key then still gets its existing warning and returns. For a known key the availability check follows, and only an offered mode has its command sent. This also covers a mode that is withdrawn between building the list and the pick, where a command goes out today and none will in future. That is a visible difference, but a sensible one, since the vehicle has just said it does not offer the mode.

A refused pick must not leave the dropdown showing the refused mode, or I would have recreated the original fault by another route. No status event is due, because nothing was sent. So the handler schedules the same refresh that status events use. I would post it with BeginInvoke rather than run it directly, because the handler is running inside the combobox's own selection event, and changing its source or selection from there is asking for trouble. Posting lets the combobox finish first.

A status outside the three modes is a different matter. There is no text for it here and I do not want to invent one, so it gets no entry, the lookup finds nothing, and the existing warning still fires. The warning becomes more useful, since it now means an unrecognised value instead of an ordinary mode that happens not to be offered. SetAvailable is still called before the lookup in every case, so whether the control accepts commands does not depend on the match.

The rest of the contract holds. The settings page constructs the control with the vehicle settings object and an enabled-changed delegate, and that constructor keeps its signature. Visibility still follows the enabled flag and the active module block, and the flip detection after the configuration refresh is untouched. Several comments do need mending: the opening one says status changes only reselect, and the one in the configuration refresh uses the failing lookup as its example.

A test should pin the status path with High Sensitivity not offered: after the event the list has three entries in the order Off, Low Sensitivity, High Sensitivity and the last is selected, and after a move to Off it has two with Off selected. A second should withdraw the current mode through a configuration event and expect it to stay selected. A third should pick a mode that is not offered and expect no command, and the vehicle's mode selected once the dispatcher has run. It is also worth checking that a repeated status leaves the same ItemsSource instance in place.

@@ -2,12 +2,15 @@
  * Lets the user pick the automatic air recirculation mode from a dropdown and forwards the pick to
  * the vehicle settings object as a command. Status, configuration and module-activity
  * notifications from that object arrive through handlers that re-enter on the UI dispatcher.
- * Status changes only reselect, while the other two rebuild the list, recompute visibility and
- * report enabled-state changes. The combobox's selection event carries the user's choice back to
- * the vehicle.
+ * Status changes reselect, and replace the list only when the reported mode calls for other
+ * entries, while the other two always rebuild the list, recompute visibility and report
+ * enabled-state changes. The list holds the available modes plus the mode the vehicle is in. The
+ * combobox's selection event carries the user's choice back to the vehicle, provided the vehicle
+ * offers that mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -34,39 +37,76 @@
             m_vehSet.AddAutoAirRecirculationChanged(AutoAirRecirculationChanged);
             m_vehSet.AddAutoAirRecirculationConfigChanged(AutoAirRecirculationConfigChanged);
             ui_setting.ui_combobox.userSelectionChanged += UserSelectionChanged;
-            SetupUI();
-            AutoAirRecirculationUpdate_UI();
+            int status = (int)m_vehSet.AutoAirRecirculationStatus();
+            SetupUI(status);
+            AutoAirRecirculationUpdate_UI(status);
             m_enabled = m_vehSet.AutoAirRecirculationEnabled() && m_vehSet.ModuleBlockActive();
             // The listener is attached after initial setup and gets no call for the starting
             // state; m_enabled begins as the state at construction.
             if (del != null) m_enabledChanged += del;
         }
 
-        private void SetupUI()
-        {
-            // Rebuilt from scratch on each call, in the fixed order Off, Low Sensitivity, High
-            // Sensitivity, skipping any mode the vehicle says is unavailable.
+        /// <summary>
+        /// Whether the vehicle currently offers the mode; false for keys outside the three modes.
+        /// </summary>
+        private bool ModeAvailable(int mode)
+        {
+            switch (mode)
+            {
+                case (int)VehicleSettingsEnum.STATUS_AutoAirRecirculation.Off:
+                    return m_vehSet.AutoAirRecirculationStatusOffAvailable();
+                case (int)VehicleSettingsEnum.STATUS_AutoAirRecirculation.LowSensitivity:
+                    return m_vehSet.AutoAirRecirculationStatusLowSensitivityAvailable();
+                case (int)VehicleSettingsEnum.STATUS_AutoAirRecirculation.HighSensitivity:
+                    return m_vehSet.AutoAirRecirculationStatusHighSensitivityAvailable();
+                default:
+                    return false;
+            }
+        }
+
+        private List<KeyValuePair<int, string>> BuildItems(int status)
+        {
+            // Fixed order Off, Low Sensitivity, High Sensitivity, skipping any mode the vehicle
+            // says is unavailable unless it is the mode the vehicle is in.
+            const int off = (int)VehicleSettingsEnum.STATUS_AutoAirRecirculation.Off;
+            const int low = (int)VehicleSettingsEnum.STATUS_AutoAirRecirculation.LowSensitivity;
+            const int high = (int)VehicleSettingsEnum.STATUS_AutoAirRecirculation.HighSensitivity;
             List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
-            if (m_vehSet.AutoAirRecirculationStatusOffAvailable())
-                items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_AutoAirRecirculation.Off, "Off"));
-            if (m_vehSet.AutoAirRecirculationStatusLowSensitivityAvailable())
-                items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_AutoAirRecirculation.LowSensitivity, "Low Sensitivity"));
-            if (m_vehSet.AutoAirRecirculationStatusHighSensitivityAvailable())
-                items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_AutoAirRecirculation.HighSensitivity, "High Sensitivity"));
-            ui_setting.ui_combobox.ItemsSource = items;
+            if (status == off || ModeAvailable(off))
+                items.Add(new KeyValuePair<int, string>(off, "Off"));
+            if (status == low || ModeAvailable(low))
+                items.Add(new KeyValuePair<int, string>(low, "Low Sensitivity"));
+            if (status == high || ModeAvailable(high))
+                items.Add(new KeyValuePair<int, string>(high, "High Sensitivity"));
+            return items;
+        }
+
+        private void SetupUI(int status)
+        {
+            ui_setting.ui_combobox.ItemsSource = BuildItems(status);
             this.Visibility = m_vehSet.AutoAirRecirculationEnabled() && m_vehSet.ModuleBlockActive() ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void AutoAirRecirculationChanged(VehicleSettingsEnum.STATUS_AutoAirRecirculation status)
         {
-            Application.Current?.Dispatcher?.Invoke(new Action(delegate { AutoAirRecirculationUpdate_UI(); }));
-        }
-
-        private void AutoAirRecirculationUpdate_UI()
-        {
-            // Read fresh rather than taken from an event argument, so the same method serves
-            // construction, status events and configuration refreshes.
+            Application.Current?.Dispatcher?.Invoke(new Action(delegate { StatusChanged_UI(); }));
+        }
+
+        private void StatusChanged_UI()
+        {
             int status = (int)m_vehSet.AutoAirRecirculationStatus();
+            List<KeyValuePair<int, string>> items = BuildItems(status);
+            // Replaced only when the entries differ, so that an ordinary status change does not
+            // swap the list under an open dropdown.
+            if (!ui_setting.ui_combobox.ItemsSource.Cast<KeyValuePair<int, string>>().SequenceEqual(items))
+                ui_setting.ui_combobox.ItemsSource = items;
+            AutoAirRecirculationUpdate_UI(status);
+        }
+
+        private void AutoAirRecirculationUpdate_UI(int status)
+        {
+            // The status is the one the list was built for; a second reading here could already
+            // be a mode the list does not hold.
             bool canCmd = m_vehSet.AutoAirRecirculationCmdAvail();
 
             // Availability is applied before the selection, and also when the status has no
@@ -74,8 +114,8 @@
             ui_setting.SetAvailable(canCmd);
 
             bool found = false;
-            // ItemsSource must already be set by SetupUI; each item is unboxed back to the
-            // KeyValuePair that SetupUI stored.
+            // ItemsSource must already be set; each item is unboxed back to the KeyValuePair
+            // that BuildItems stored.
             foreach (var item in ui_setting.ui_combobox.ItemsSource)
             {
                 var kvp = (KeyValuePair<int, string>)item;
@@ -104,10 +144,11 @@
         private void ConfigChanged_UI()
         {
             // The list is rebuilt before reselecting because a mode's availability may have
-            // changed; e.g. if High Sensitivity is withdrawn while it is the status, the lookup
-            // finds nothing and logs a warning.
-            SetupUI();
-            AutoAirRecirculationUpdate_UI();
+            // changed; e.g. if High Sensitivity is withdrawn while it is the status, it stays
+            // listed and selected until the vehicle leaves it.
+            int status = (int)m_vehSet.AutoAirRecirculationStatus();
+            SetupUI(status);
+            AutoAirRecirculationUpdate_UI(status);
             bool state = m_vehSet.AutoAirRecirculationEnabled() && m_vehSet.ModuleBlockActive();
             if (m_enabled != state)
             {
@@ -127,22 +168,33 @@
                 return;
             }
             KeyValuePair<int, string> kvp = (KeyValuePair<int, string>)selection;
+            Action command;
             switch (kvp.Key)
             {
                 case (int)VehicleSettingsEnum.STATUS_AutoAirRecirculation.Off:
-                    m_vehSet.cmd_AutoAirRecirculationOff();
+                    command = () => m_vehSet.cmd_AutoAirRecirculationOff();
                     break;
                 case (int)VehicleSettingsEnum.STATUS_AutoAirRecirculation.LowSensitivity:
-                    m_vehSet.cmd_AutoAirRecirculationLowSensitivity();
+                    command = () => m_vehSet.cmd_AutoAirRecirculationLowSensitivity();
                     break;
                 case (int)VehicleSettingsEnum.STATUS_AutoAirRecirculation.HighSensitivity:
-                    m_vehSet.cmd_AutoAirRecirculationHighSensitivity();
+                    command = () => m_vehSet.cmd_AutoAirRecirculationHighSensitivity();
                     break;
                 // Any key outside the three modes sends nothing and is only logged.
                 default:
                     log.warn($"No command for status {kvp.Key} | {kvp.Value}");
-                    break;
-            }
+                    return;
+            }
+
+            if (!ModeAvailable(kvp.Key))
+            {
+                // Listed for display only. The refresh is posted so that the combobox finishes
+                // its own selection handling before the vehicle's mode is reselected.
+                log.warn($"Mode {kvp.Key} | {kvp.Value} is not available, no command sent");
+                Application.Current?.Dispatcher?.BeginInvoke(new Action(delegate { StatusChanged_UI(); }));
+                return;
+            }
+            command();
         }
 
         private void ModuleBlockActiveChanged(bool moduleActive)
